A field built with highOrderIsSignificant set to false cannot be read or written through ValueAsInt or ValueAsByte: both throw NotImplementedException. Anyone with a signed or byte-sized value in such a field has to convert it by hand. Please make both accessors work for these fields. ValueAsInt should treat the bits as two's complement for lengths of 1 to 32, and refuse other lengths and any value that does not fit. ValueAsByte should keep its 8-bit requirement, so a wrong length on such a field now reports that instead. Fields with high-order significance must behave as they do today.

ValueAsInt and ValueAsByte each begin, in getter and setter alike, with a test of _highOrderIsSignificant that throws NotImplementedException when it is false. So the constructor option gives a field that cannot be used as a signed number or a byte at all. Nothing about the values prevents it: a low-order field still has a length and a pattern of bits, and only the step from that pattern to the requested type is missing.

The natural base is ValueAsUInt on the same object. It probably already deals with both bit orders and with writing the span back without touching neighbouring bits, which is the one assumption I still have to check. Going through it means the new branches know nothing about where bits sit in the buffer. The alternative is to repeat the read, copy and write sequence that the high-order branches use, with a different bit routine. That would put the bit order rule in more places, and an unsigned result would still need its sign worked out afterwards.

For ValueAsInt the real work is the sign. A low-order field of 4 bits whose unsigned value is 13 throws on reading today. With the new getter, SignExtend shifts 13 left by 28, which puts the field's top bit in the sign position, and shifts back arithmetically, giving -3. A field holding 5 has a clear top bit and comes back as 5. At 32 bits the shift is zero and the pattern is simply reinterpreted.

Writing needs more care, because a negative Int32 has ones all the way up. For -3 in the same 4-bit field the raw pattern is 0xFFFFFFFD, and I do not want to depend on how the unsigned setter treats bits beyond the field length. The setter therefore masks the pattern down to 0xD before passing it on. The casts between signed and unsigned are marked unchecked, so a project built with overflow checking does not turn an ordinary negative number into an exception.

A value that does not fit should not be cut silently. If 13 were stored in that 4-bit field, it would read back as -3, which is a nasty surprise for a caller. Running the candidate through SignExtend and comparing it with the original catches exactly those cases, and the setter throws ArgumentOutOfRangeException before anything is written. A consequence worth knowing is that a one-bit signed field holds only 0 and -1, so setting 1 is refused. The high-order path keeps whatever it does with oversized values, since existing callers set ValueAsInt on fields and I have no reason to disturb them.

C# masks a 32-bit shift count to its low five bits, so a length of 0 or 40 would give a plausible but wrong number rather than a failure. SignExtend checks for 1 to 32 first and throws InvalidOperationException, the type the length check in ValueAsByte already uses. The setter calls it before computing the mask, so a bad length never reaches the write. The getter fetches the unsigned value first, so for an unsupported length the lower-level read may object before this check does; either way no wrong number should be returned.

ValueAsByte is simpler. Once the length is known to be 8, the unsigned value fits a byte and a cast is enough, while the setter just assigns the byte. The length check now comes first, so a low-order field of another length reports that the mask is not 8 bits instead of claiming the accessor is not implemented. For high-order fields the same length check and the same copying remain, with the same exception.

Tests should pin down a low-order field of 4 bits round-tripping -3, 7 and -8, and refusing 8 and -9 with the buffer unchanged. They should also cover a 32-bit field with Int32.MinValue, a length outside the range, and a byte such as 200 written and read at a non-zero offset with the neighbouring bits intact. An existing test already expects -3 from ValueAsInt, and it should pass untouched.

@@ -243,13 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the bits as a signed integer. With low-order significance the bits are taken as two's
+        /// complement, the length must be 1 to 32 and a value that does not fit the length is refused.
+        /// </summary>
         public virtual Int32 ValueAsInt
         {
             get
             {
                 if (this._highOrderIsSignificant == false)
                 {
-                    throw new NotImplementedException();
+                    return this.SignExtend(this.ValueAsUInt);
                 }
 
                 return BitUtil.GetInt32FromBigEndianBits(this.ReadBytesInMask(), this._bitOffset, this._bitLength);
@@ -258,7 +262,16 @@
             {
                 if (this._highOrderIsSignificant == false)
                 {
-                    throw new NotImplementedException();
+                    UInt32 bits = unchecked((UInt32)value);
+
+                    if (this.SignExtend(bits) != value)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value does not fit the number of bits in the mask.");
+                    }
+
+                    // A negative value has ones above the field; only the field's own bits are passed on.
+                    this.ValueAsUInt = bits & (UInt32.MaxValue >> (32 - this._bitLength));
+                    return;
                 }
 
                 byte[] data;
@@ -342,16 +355,16 @@
         {
             get
             {
-                if (this._highOrderIsSignificant == false)
-                {
-                    throw new NotImplementedException();
-                }
-
                 if (this._bitLength != 8)
                 {
                     throw new InvalidOperationException("The number of bits in the mask is not 8.");
                 }
 
+                if (this._highOrderIsSignificant == false)
+                {
+                    return (byte)this.ValueAsUInt;
+                }
+
                 byte[] writeData = new byte[1];
                 byte[] data;
 
@@ -363,14 +376,15 @@
             }
             set
             {
-                if (this._highOrderIsSignificant == false)
-                {
-                    throw new NotImplementedException();
-                }
-
                 if (this._bitLength != 8)
                 {
                     throw new InvalidOperationException("The number of bits in the mask is not 8.");
+                }
+
+                if (this._highOrderIsSignificant == false)
+                {
+                    this.ValueAsUInt = value;
+                    return;
                 }
 
                 byte[] src = new byte[] { value };
@@ -446,6 +460,22 @@
             return this._byteBuffer.Read(this._startByte, this._numberOfBytesInMask);
         }
 
+        /// <summary>
+        /// Reads the low BitLength bits as a two's complement number and ignores the bits above them. Example:
+        /// 13 in a 4 bit field gives -3.
+        /// </summary>
+        private Int32 SignExtend(UInt32 bits)
+        {
+            if (this._bitLength < 1 || this._bitLength > 32)
+            {
+                throw new InvalidOperationException("The number of bits in the mask is not between 1 and 32.");
+            }
+
+            int shift = 32 - this._bitLength;
+
+            return unchecked((Int32)(bits << shift)) >> shift;
+        }
+
         private void WriteBytesInMask(byte[] data)
         {
             // This will perform the write to the interface the object is encapsulating.
